The grid's right-click menu offers cut, copy, paste and an offset, but nothing that produces an even ramp between two known values. Anyone who wants one must work out and type every value in between. Please add an Interpolate entry: for each column of the selection, the topmost and bottommost selected cells stay as they are, and the selected cells between them get evenly graded values by row position. Unselected cells stay untouched. A column whose end cells do not both hold numbers is left alone, and the entry is greyed out when there is nothing to fill.

The menu built here has four working entries: Cut, Copy, Paste, then a separator and Offset. Cut and copy move existing content about, paste brings values in from outside, and the offset, going by the header comment, is a numeric dialog. None of them relates one cell to another. For a table of numbers that is an obvious gap, because a smooth transition between two settings is a common thing to want and the grid gives no help with it.

Today a user with 100 in row 2 and 400 in row 5 of one column has to work out 200 and 300 and type both. With two rows that is a nuisance. With twenty it invites mistakes, and the usual way round it is to compute the ramp in a spreadsheet and paste it back. The grid already knows the two ends and the row distance, so it can do the arithmetic itself.

I make the interpolation run down columns, each column on its own. A selection can span several columns, and the values in different columns probably mean different things, so mixing them would give nonsense. For each column I find the smallest and largest selected row index, treat those two cells as fixed, and fill only the selected cells strictly between them. A selection three columns wide therefore gives three independent ramps in one action.

An alternative is another dialog that asks for a start and an end value, in the manner of the offset entry. I decide against it. The ends are nearly always in the grid already, and reading them there needs no extra window and no new class. If a user wants other ends, typing them into the two cells first does the same job and leaves the numbers where they can be checked.

The weight of each cell comes from its row index, not from its place in the selection. If only rows 2, 5 and 9 are selected, row 5 gets three sevenths of the difference rather than half of it. That keeps the result right when somebody picks cells with gaps, and it also means the order in which the selection hands out its cells has no effect. Rows 3, 4, 6, 7 and 8 are not selected in that case and keep their values.

For the first example, GetInterpolatedValues sees first row 2 and last row 5, with start 100 and end 400. Row 3 gets 100 + 300 * 1 / 3, which is 200, and row 4 gets 100 + 300 * 2 / 3, which is 300. The difference is a double, so the whole expression is evaluated in floating point and no integer division creeps in. Whatever rows 3 and 4 held before is irrelevant, because only the ends are read.

The ends need care when they are not numbers. Convert.ToDouble on a null object quietly gives 0, so an empty end cell would produce a ramp down to zero that nobody asked for. I go through Convert.ToString and double.TryParse instead. A null value turns into an empty string, parsing fails, and the column is passed over. With "abc" at the top and 400 at the bottom, nothing in that column changes, while a neighbouring column with two good ends is still filled.

Both directions use the current culture: double.TryParse reads with it and Convert.ToString writes with it. A user whose decimal separator is a comma thus gets text the same grid can parse again. I do not round. A ramp from 0 to 100 over four rows has a repeating fraction in the middle, and the text shows it as such. Rounding would mean guessing the precision each column needs, and nothing here tells me that. Whether some column accepts whole numbers only still has to be checked in the brush editor.

I compute all the results before writing any of them. Assigning cell.Value can raise events, and the brush editor reacts to grid events: it fetches a cell by the column and row of the event arguments and calls MarkModified on it with true. A handler of that sort probably colours the filled cells blue without further work here. With the list settled first, nothing such a handler does can disturb a ramp that is half finished.

The header comment describes a convention that the new handler has to follow: before each write, LastChange marks it as a lone change or as the start, middle or end of a block. I apply it to the number of cells actually written, not to the size of the selection, since the fixed ends are never written. One target gives LASTCHANGE_DATA_SINGLE; two give START and then END; more than two have IN_PROCESS between. When the loop finishes I set LASTCHANGE_NONE, so that a later write does not inherit a stale block state.

An open editor is a small extra case. If a target cell is in edit mode, its editing control would go on showing the old text after the value has changed, so I call RefreshEdit for it. For the end cells I read Value, which means that text still being typed and not yet committed does not count. That seems fair to me, since an interpolation should rest on values the grid has accepted.

The entry should not look usable when it would do nothing. With one cell selected, with two cells in a column, or with a selection along a single row, no cell lies strictly between two ends. The strip's Opening event fits this, because the selection is final by the time the menu appears. The handler there asks the same GetInterpolatedValues whether it returns anything, so the greyed state and the action cannot disagree. The cost is a second pass over the selection, which is negligible next to a click.

Cut, Copy and Paste carry shortcut keys, while Offset has none. I give Interpolate none either: no key combination is conventional for it, and any I chose could clash with something elsewhere in the plug-in. It goes directly below Offset, under the separator, because both are numeric operations on the selection. The comment that says the Offset item has no shortcut has to mention the new item too, and so does the list of menu functions in the header. Generic lists bring in System.Collections.Generic.

A test should pin down the 100 to 400 ramp over four rows, and a descending one such as 400 to 100. It should cover a gapped selection to fix the weighting by row index, two columns with different ends, and a column with an empty or textual end that stays untouched beside one that is filled. It should also check that the end cells keep their exact text, and that the entry is disabled for one cell, for two cells in a column and for a single row.

@@ -1,6 +1,7 @@
 /*
- * Extends the WinForms DataGridView with a right-click menu for cut, copy, paste and a numeric
- * offset dialog, and with blue or black coloring of modified cells. Each menu handler writes cell
+ * Extends the WinForms DataGridView with a right-click menu for cut, copy, paste, a numeric offset
+ * dialog and linear interpolation, and with blue or black coloring of modified cells. Each menu
+ * handler writes cell
  * values directly. Before each write it sets LastChange to mark that write as a lone change or as
  * the start, middle or end of a multi-cell block. The undo and redo handlers replay UndoOperation
  * records from a ten-entry UndoBuffer onto the grid and tag LastChange with undo or redo states,
@@ -8,6 +9,7 @@
  * out-of-range positions, so writes past the grid edge are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -67,6 +69,7 @@
         private ToolStripMenuItem m_menuItemCopy;
         private ToolStripMenuItem m_menuItemPaste;
         private ToolStripMenuItem m_menuItemOffsetDlg;
+        private ToolStripMenuItem m_menuItemInterpolate;
 
         /// <summary>
         /// DefaultCellStyle is the black style, so cells render black until MarkModified gives them
@@ -155,11 +158,12 @@
         private void InitializeContextMenu()
         {
             // Cut, Copy and Paste carry Ctrl+X, Ctrl+C and Ctrl+V as shortcut keys; the Offset
-            // item has none.
+            // and Interpolate items have none.
             m_menuItemCut = new ToolStripMenuItem("Cut (Ctrl+X)", null, new EventHandler(ShortcutMenuClickCut), Keys.Control | Keys.X);
             m_menuItemCopy = new ToolStripMenuItem("Copy (Ctrl+C)", null, new EventHandler(ShortcutMenuClickCopy), Keys.Control | Keys.C);
             m_menuItemPaste = new ToolStripMenuItem("Paste (Ctrl+V)", null, new EventHandler(ShortcutMenuClickPaste), Keys.Control | Keys.V);
             m_menuItemOffsetDlg = new ToolStripMenuItem("Offset...", null, new EventHandler(ShortcutMenuClickOffsetDlg));
+            m_menuItemInterpolate = new ToolStripMenuItem("Interpolate", null, new EventHandler(ShortcutMenuClickInterpolate));
 
             m_menuItemCut.DisplayStyle = ToolStripItemDisplayStyle.Text;
             m_menuItemCopy.DisplayStyle = ToolStripItemDisplayStyle.Text;
@@ -171,6 +175,8 @@
             cms.Items.Add(m_menuItemPaste);
             cms.Items.Add(new ToolStripSeparator());
             cms.Items.Add(m_menuItemOffsetDlg);
+            cms.Items.Add(m_menuItemInterpolate);
+            cms.Opening += new System.ComponentModel.CancelEventHandler(ContextMenuOpening);
 
             // Assigning the strip to ContextMenuStrip makes it appear on right-click over the
             // grid.
@@ -603,6 +609,111 @@
         }
 
         /// <summary>
+        /// Greys out the Interpolate item when the current selection gives it nothing to fill.
+        /// </summary>
+        private void ContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_menuItemInterpolate.Enabled = GetInterpolatedValues().Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the selected cells between the topmost and bottommost selected cell of each column
+        /// with evenly graded values. The writes are tagged as a single change or a data block.
+        /// </summary>
+        private void ShortcutMenuClickInterpolate(object sender, EventArgs e)
+        {
+            try
+            {
+                // All values are computed before the first write.
+                List<KeyValuePair<DataGridViewCell, double>> targets = GetInterpolatedValues();
+
+                for (int nTarget = 0; nTarget < targets.Count; ++nTarget)
+                {
+                    // set 'LastChange' accordingly
+                    if (targets.Count == 1)
+                    {
+                        LastChange = LASTCHANGE_DATA_SINGLE;
+                    }
+                    else if (nTarget == 0)
+                    {
+                        LastChange = LASTCHANGE_DATA_BLOCK_START;
+                    }
+                    else if (nTarget < targets.Count - 1)
+                    {
+                        LastChange = LASTCHANGE_DATA_BLOCK_IN_PROCESS;
+                    }
+                    else
+                    {
+                        LastChange = LASTCHANGE_DATA_BLOCK_END;
+                    }
+
+                    DataGridViewCell cell = targets[nTarget].Key;
+                    cell.Value = Convert.ToString(targets[nTarget].Value);
+
+                    // if the cell is currently being edited update its content
+                    if (cell.IsInEditMode)
+                    {
+                        RefreshEdit();
+                    }
+                }
+
+                LastChange = LASTCHANGE_NONE;
+            }
+            catch (Exception ex)
+            {
+                Internal.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each selected cell that lies between the first and last selected row of its column
+        /// with its interpolated value. Columns whose two end cells are not both numeric are left out.
+        /// </summary>
+        private List<KeyValuePair<DataGridViewCell, double>> GetInterpolatedValues()
+        {
+            // -1 marks a column without a selected cell.
+            int[] firstRows = new int[ColumnCount];
+            int[] lastRows = new int[ColumnCount];
+            for (int i = 0; i < firstRows.Length; ++i)
+            {
+                firstRows[i] = -1;
+                lastRows[i] = -1;
+            }
+
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                int col = cell.ColumnIndex;
+                if (firstRows[col] == -1 || cell.RowIndex < firstRows[col])
+                {
+                    firstRows[col] = cell.RowIndex;
+                }
+                if (cell.RowIndex > lastRows[col])
+                {
+                    lastRows[col] = cell.RowIndex;
+                }
+            }
+
+            List<KeyValuePair<DataGridViewCell, double>> values = new List<KeyValuePair<DataGridViewCell, double>>();
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                int first = firstRows[cell.ColumnIndex];
+                int last = lastRows[cell.ColumnIndex];
+                double start;
+                double end;
+                if (cell.RowIndex > first && cell.RowIndex < last &&
+                    double.TryParse(Convert.ToString(Cell(cell.ColumnIndex, first).Value), out start) &&
+                    double.TryParse(Convert.ToString(Cell(cell.ColumnIndex, last).Value), out end))
+                {
+                    // The row distance sets the weight, so gaps in the selection are respected.
+                    double value = start + (end - start) * (cell.RowIndex - first) / (last - first);
+                    values.Add(new KeyValuePair<DataGridViewCell, double>(cell, value));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the settings, so the grid
         /// applies them as one batch.
         /// </summary>
